The double-reward popup hides its close button for about three seconds, but the player never sees why or for how long. The countdown object and its label exist, yet the root is only ever hidden and the label is never filled. The delay is also fixed in code. Showing the popup again starts a second countdown on top of any running one, and hiding it mid-countdown leaves the old one running. The popup should show the seconds left, have a delay that can be set in the Inspector (three by default), and run exactly one countdown per showing.

Today the popup starts `CountDownAction` from `OnShowing` with a bare `StartCoroutine` call and keeps no handle. The coroutine calls `countDown.Hide()`, turns the close button off, waits three times with `WaitForSeconds(1)`, then hides the countdown root again and turns the button back on. The nested `ConutDown` class has a `root` and a `textCountDonw` label, but its only method is `Hide`. So the countdown the popup was built to show is never shown, and its label is never written. The player just sees a popup with no close button and no hint of when one will appear.

The first thing I want is for the countdown to be seen. I give `ConutDown` a `Show(int seconds)` method. It activates `root` and writes the number of seconds into `textCountDonw`. The label must be treated as optional. The example scene builds its `ConutDown` with only `root` set, so `textCountDonw` is null there. A plain assignment to `.text` would throw inside the coroutine, and the close button would then never come back. That makes the null check part of the feature, not a generic guard. With no label, `Show` still turns the root on and simply writes nothing.

Next, the coroutine loop counts down instead of up. It runs from `closeDelaySeconds` while the value is above zero. On each pass it calls `countDown.Show(remaining)` and waits one second. After the loop it hides the root, activates the close button and clears the stored handle. With the default of 3, the label reads "3", then "2", then "1", each for one second. Then the root disappears and the close button appears. Under the present lines, the same three seconds pass with the root hidden the whole time and nothing written anywhere.

The delay moves to a public `closeDelaySeconds` field with a default of 3, so a designer can tune it per prefab. A value of zero or less skips the loop. The root stays hidden and the button is shown at once, which is the sensible reading of "no delay". Adding a serialized field to the popup does not affect the example scene, which assigns `countDown` through an object initializer and never touches the new field.

I also switch the wait from `WaitForSeconds` to `WaitForSecondsRealtime`. `OnHiding` calls `RedEnvelopeBehaviour.ResumeGame()`, so the game is probably paused while this popup is up. If that pause sets `Time.timeScale` to zero, which is a common way to pause, a scaled wait never finishes. The close button would then stay hidden for good, and the player's only way out would be watching the video. Real time makes the countdown mean what the label says. It makes no difference when the game is not paused that way. How `PauseGame`/`ResumeGame` are implemented still has to be checked, but realtime is correct in both cases.

Then there is the lifetime of the coroutine. I store it in a private `countDownRoutine` field. A new private `StopCountDown` stops it if it is still running, clears the handle and hides the countdown root. `OnShowing` calls `StopCountDown` before starting a new countdown. `OnHiding` calls it before removing the native ads. Without this, two quick showings would run two coroutines. The first to finish would enable the close button before the second countdown ends. Hiding during the countdown would leave a coroutine that later re-activates a button on a hidden popup. Whether `BasePopup.Hide` deactivates the game object, which would also stop coroutines, is probably implementation-dependent. An explicit stop does not depend on it.

I considered letting the popup or `BasePopup` own a generic timer, or using `StopAllCoroutines()` in `OnHiding`. `StopAllCoroutines` is simpler, but it would also kill any coroutine a base class or a future addition starts on this component. A single stored handle stops exactly the one thing this popup started. Keeping the display logic inside `ConutDown` follows what the class already does with `Hide`. The serialized pair of root and label stays one Inspector field, so its doc comment remains accurate.

`StopCountDown` leaves the close button as it is. If the popup is hidden mid-countdown, for example after a successful `DoubleGet`, the button stays inactive until the next showing. The new countdown then turns it off again anyway, so nothing depends on its state in between. `DoubleGet` itself does not change. Its log, video, doubling and tip texts stay as they are.

One subtle case is a zero delay. There the coroutine runs to completion inside `StartCoroutine` and clears `countDownRoutine` before the call returns. The assignment then stores the handle of a finished coroutine. A later `StopCoroutine` on a finished coroutine does nothing harmful, so no extra branching is needed.

The header comment says the popup "hides the close button for about three seconds" and that hiding "removes the native ads and resumes the game". Both need updating: the delay is now configurable and visible, and hiding also stops the countdown. The doc comment on `CountDownAction` describes three one-second waits with the root hidden at both ends. That is no longer true and gets rewritten to describe the visible, realtime countdown.

A test should cover several cases. With the default delay, the label reads "3", "2", "1" on successive real seconds and the close button turns on only after the third. With `textCountDonw` left null, as in the example scene, no exception occurs and the button still appears. With `closeDelaySeconds` set to 0, the button is active right after showing and the root stays hidden. Showing twice in a row leaves only one countdown, so the button appears three seconds after the second showing and not before. Hiding mid-countdown leaves the root hidden and the button untouched until the next showing.

@@ -1,7 +1,8 @@
 /*
  * Popup that offers to double a red-envelope reward in exchange for watching a rewarded video.
  * Showing it fills both amounts, logs the page view, shows native ads and hides the close button
- * for about three seconds. Hiding it removes the native ads and resumes the game.
+ * behind a visible countdown of closeDelaySeconds (three by default). Hiding it stops the
+ * countdown, removes the native ads and resumes the game.
  */
 using System.Collections;
 using TMPro;
@@ -22,13 +23,19 @@
 
         public Button btnClose;
 
+        [Tooltip("Seconds the close button stays hidden after the popup is shown")]
+        public int closeDelaySeconds = 3;
+
+        private Coroutine countDownRoutine;
+
         public override void OnShowing(object inData)
         {
             this.amount.text = "直接领取 : " + RedEnvelopeBehaviour.Instance?.GetAmountText() + "元";
             this.doubleAmount.text = RedEnvelopeBehaviour.Instance?.GetDoubleAmountText() + "元";
             RedEnvelopeBehaviour.AnalyticsEvent(BrabevoEvent.onDoublePageShown);
             RedEnvelopeBehaviour.ShowNativeAds(true);
-            StartCoroutine(CountDownAction());
+            StopCountDown();
+            countDownRoutine = StartCoroutine(CountDownAction());
         }
 
         /// <summary>
@@ -66,26 +73,42 @@
 
         public override void OnHiding()
         {
+            StopCountDown();
             RedEnvelopeBehaviour.ShowNativeAds(false);
             RedEnvelopeBehaviour.ResumeGame();
         }
 
         /// <summary>
-        /// Keeps the close button inactive through three one-second waits, so the player cannot
-        /// leave during roughly the first three seconds; the countdown root is hidden at both the
-        /// start and the end.
+        /// Keeps the close button inactive for closeDelaySeconds and shows the remaining whole
+        /// seconds on the countdown, one per second. Real time is used so the countdown still ends
+        /// while the game is paused. A delay of zero or less shows the close button at once.
         /// </summary>
         private IEnumerator CountDownAction()
         {
-            countDown.Hide();
             btnClose.gameObject.SetActive(false);
-            for (int i = 0; i < 3; ++i) // count down from 3 seconds
+            for (int remaining = closeDelaySeconds; remaining > 0; --remaining)
             {
-                yield return new WaitForSeconds(1);
+                countDown.Show(remaining);
+                yield return new WaitForSecondsRealtime(1);
             }
 
             countDown.Hide();
             btnClose.gameObject.SetActive(true);
+            countDownRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running countdown, if any, and hides its root. The close button is left as it
+        /// is; the next countdown hides it again.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if (countDownRoutine != null)
+            {
+                StopCoroutine(countDownRoutine);
+                countDownRoutine = null;
+            }
+            countDown.Hide();
         }
 
         /// <summary>
@@ -102,6 +125,18 @@
             {
                 this.root.SetActive(false);
             }
+
+            /// <summary>
+            /// Shows the root and, when a label is assigned, the seconds left.
+            /// </summary>
+            public void Show(int seconds)
+            {
+                this.root.SetActive(true);
+                if (this.textCountDonw != null)
+                {
+                    this.textCountDonw.text = seconds.ToString();
+                }
+            }
         }
     }
 }
